The collection can append a whole array or another collection in one call, but it can only insert one element at a time. Placing several authentication methods at a given position means calling Insert in a loop and working out the index by hand each time. I want InsertRange calls, matching RemoveRange, that insert an array or another collection at an index, keeping order and allowing self-insertion.

Today the only way to put elements into the middle of the list is Insert(int, AuthenticationMethod). It hands one element to the ArrayList and shifts everything from the index upward by one. Add has array and collection overloads, and RemoveRange handles a block of elements, but there is nothing that inserts a block. A caller who wants to put a set of methods at a position has to loop and increase the index itself. If the caller forgets to increase it, the methods come out in reverse order. The tail of the list is also shifted once for every element instead of once overall.

I do not want to add more Insert overloads. Insert(i, null) compiles today and binds to the single-element version. Adding Insert overloads that take an array and a collection would make that call ambiguous and break existing code. Naming the new members InsertRange avoids this, and it matches the RemoveRange member that is already here. Both new members pass through to ArrayList.InsertRange, the same way the rest of the class passes through. An AuthenticationMethod[] is an ICollection, so the array overload can hand it over directly. Only AuthenticationMethod references or nulls reach the list, so the casts in the indexer stay safe.

The collection overload needs more care. AuthenticationMethodCollection is an ICollection, so passing it straight to ArrayList.InsertRange looks tempting. The problem is that ArrayList detects self-insertion by comparing against its own SyncRoot. This class's SyncRoot is the wrapper, not the inner list, so that check would not catch inserting a collection into itself. The ArrayList could then read elements it has already shifted. I take a snapshot through collection.ToArray() and insert that array instead. Self-insertion then copies the elements as they stood before the call, and references are shared rather than cloned, as in Add(collection).

Edge cases follow ArrayList.InsertRange. The index may run from 0 to Count, and Count appends at the end. Anything outside that range throws ArgumentOutOfRangeException. A null array throws ArgumentNullException. A null collection fails on the ToArray call with NullReferenceException, much like Add with a null array. Null entries inside the array are stored as they are. An empty array or collection leaves the list unchanged. The existing members keep their behaviour.

Examples. On [a, b, c], inserting [x, y] at index 1 now gives [a, x, y, b, c] in one call. Before, it took Insert(1, x) and then Insert(2, y); reusing index 1 for both would give [a, y, x, b, c]. On [a, b], inserting the collection into itself at index 1 gives [a, a, b, b]. Tests should cover both of these, along with an index equal to Count, which appends, and an index of Count plus one, which throws and leaves the list as it was.

@@ -81,6 +81,31 @@
         }
 
         /// <summary>
+        /// Inserts an array of AuthenticationMethod objects into the AuthenticationMethodCollection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new AuthenticationMethod objects should be inserted.</param>
+        /// <param name="method">An array of AuthenticationMethod objects to insert.</param>
+        public void InsertRange(int index, AuthenticationMethod[] method)
+        {
+            // Valid indexes run from 0 to Count. The elements keep their array order and the
+            // ones from the index onward shift up by the array length in a single move. Null
+            // entries are stored as they are; a null array throws ArgumentNullException.
+            list.InsertRange(index, method);
+        }
+
+        /// <summary>
+        /// Inserts the elements of an AuthenticationMethodCollection into the AuthenticationMethodCollection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new AuthenticationMethod objects should be inserted.</param>
+        /// <param name="collection">The AuthenticationMethodCollection whose elements should be inserted.</param>
+        public void InsertRange(int index, AuthenticationMethodCollection collection)
+        {
+            // Takes a snapshot first, so inserting a collection into itself copies the elements
+            // as they were before the call. The references are shared, not cloned.
+            list.InsertRange(index, collection.ToArray());
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific AuthenticationMethod.
         /// </summary>
         /// <param name="method">The AuthenticationMethod to remove from the AuthenticationMethodCollection.</param>
